The XLR scanner gives no hint of where in the file it failed. Reading past the end raises a bare "End of file error". A misplaced NextInt raises "NextInt called incorrectly". A bad number or point raises the framework's generic format message. None of these name a line or column. In a large layout file that makes a bad token hard to find. The scanner should keep track of the current line number and column, let callers read both, and put them into the errors it raises. The exception types should stay the same.

The scanner loads one trimmed line at a time in NextLine. It keeps the text in m_CurrentLine and the offset into it in m_LinePos. Nothing records how many lines have gone by. The leading whitespace that Trim removes is thrown away, so even m_LinePos does not match what an editor shows. The only knowledge of position is that offset into a trimmed copy of the current line.

The errors show the cost. PeekChar and NextChar throw "End of file error" with nothing else. NextInt throws "NextInt called incorrectly" at a line's end. Convert.ToInt16 in NextInt and the two Convert.ToDouble calls in NextPoint throw the framework's FormatException or OverflowException, and their messages do not even include the offending text. A parser built on this scanner can only report that something went wrong somewhere. Position is the one thing a scanner is uniquely placed to know, so I want it to keep track.

I will keep a physical line counter, m_LineNumber, and count in NextLine. ReadLine returns null at end of stream, and that must not count as a line. So I keep the raw result in a local and increment only when it is non-null. Blank and whitespace-only lines are skipped by NextLine calling itself, and each of those calls reads its own raw line. They therefore advance the counter too, which is right because a reader looking at the file counts them. Before any line is read, and for an empty file, the counter stays 0.

For columns, I record how many characters Trim removed from the front of the raw line. That is the raw length minus the length after TrimStart, stored in m_LineIndent. It is 0 when ReadLine returned null. The column is then m_LineIndent + m_LinePos + 1: one-based, measured on the untrimmed line, with a tab counted as one character. I do not try to expand tabs, because the scanner has no notion of tab width and any guess would be wrong for someone.

Both values become public read-only properties, LineNumber and ColumnNumber. That way a parser above the scanner can report its own semantic errors, such as an unknown keyword, at the right place. The class is sealed, and adding members does not disturb how BaseScanner constructs it with new StreamReaderScanner(fullpath). I do not touch the abstract base. Putting the properties there would force every sibling scanner to implement them, and that is a larger change than this one.

The messages get a shared suffix from a small private Position method, of the form " at line N, column M". I append it to "End of file error" in PeekChar and NextChar and to "NextInt called incorrectly". The leading text stays, so anything matching on the start of a message still matches. I leave "Unexpected blank line" and "Unexpected blank reader" alone. The first cannot happen while NextLine substitutes "". The second only happens after Dispose, when a position means nothing.

The conversions need more care, because callers may catch FormatException or OverflowException specifically. I wrap Convert.ToInt16 in NextInt in a try block and rethrow the same type, carrying the digit text, the position and the original as the inner exception. The messages are "Invalid integer '...'" and "Integer '...' out of range". For NextPoint I wrap both Convert.ToDouble calls and rethrow FormatException naming the pair as "Invalid point (key value)". I interpolate pair.Key and pair.Value directly rather than passing them to a helper typed as string. They are probably strings, but interpolation works whatever NextPair returns. I do not catch OverflowException for doubles. On current runtimes an out-of-range double parses to infinity, so a dedicated catch would mostly be dead code.

One could instead track position inside NextChar, counting characters as they are consumed. But m_LinePos already is that count within the line, and NextLine already resets it. Deriving the column from it costs nothing and cannot drift out of step. The derived column covers every reader automatically.

The position reported is where the scanner stands when it throws, not where the token began. For NextInt that is just past the character that ended the number, because that character is consumed. This is still precise enough to find the spot, and it is honest about what the scanner knows. I say so in the NextInt comment rather than keep a separate token-start offset. That would mean touching every token reader.

Take a file whose lines are "A", an empty line, and "  B" followed by a newline. After the scanner has consumed the "B", EndOfFile is true. Today PeekChar throws "End of file error". With the new lines, LineNumber is 3 because the empty line is counted, m_LineIndent is 2 and m_LinePos is 1. The message becomes "End of file error at line 3, column 4".

As a second example, take NextInt(' ') at the start of an unindented fifth line reading "x)". TrimStart is probably a no-op since 'x' is not whitespace. 'x' is consumed and ends the loop, and the text is empty. Today that yields a generic FormatException. Afterwards it is a FormatException reading "Invalid integer '' at line 5, column 2". On "40000)" it is an OverflowException reading "Integer '40000' out of range at line 5, column 7".

Tests should pin down several things. LineNumber must be 0 for an empty stream. A leading run of blank lines must be counted before the first content line. ColumnNumber must include the stripped indentation and advance by one per NextChar. The end-of-file message must carry the suffix computed above. NextInt and NextPoint must still throw FormatException, and NextInt OverflowException, with the original exception kept as InnerException. Successful parses such as "42)" giving 42 and "(1.5 -2)" giving X 1.5 and Y -2 must be unchanged.

@@ -27,6 +27,35 @@
         /// Equals the line's length once the line is used up.
         /// </summary>
         private int m_LinePos;
+        /// <summary>
+        /// Number of physical lines read so far, blank ones included; 0 before the first line or
+        /// for an empty file.
+        /// </summary>
+        private int m_LineNumber;
+        /// <summary>
+        /// Whitespace characters trimmed from the start of the current line, so columns can be
+        /// reported against the line as it appears in the file.
+        /// </summary>
+        private int m_LineIndent;
+
+        /// <summary>
+        /// 1-based number of the line the scanner is on, counting blank lines that were skipped.
+        /// </summary>
+        public int LineNumber => m_LineNumber;
+
+        /// <summary>
+        /// 1-based column of the next character to be read, measured on the untrimmed line with
+        /// each tab counted as one character.
+        /// </summary>
+        public int ColumnNumber => m_LineIndent + m_LinePos + 1;
+
+        /// <summary>
+        /// Suffix for error messages naming where the scanner stands.
+        /// </summary>
+        private string Position()
+        {
+            return $" at line {m_LineNumber}, column {ColumnNumber}";
+        }
 
         public StreamReaderScanner(string filepath)
         {
@@ -63,7 +92,7 @@
         {
             if (EndOfFile())
             {
-                throw new Exception("End of file error");
+                throw new Exception("End of file error" + Position());
             }
             if (m_CurrentLine == null)
             {
@@ -76,7 +105,7 @@
         {
             if (EndOfFile())
             {
-                throw new Exception("End of file error");
+                throw new Exception("End of file error" + Position());
             }
             if (m_CurrentLine == null)
             {
@@ -169,13 +198,14 @@
         /// Throws at a line's end before reading anything. Digits are collected, the delimiter and
         /// any whitespace after it are skipped, and the first other character ends the number and
         /// is consumed: "42)" gives 42. Convert.ToInt16 limits the result to -32768 to 32767 and
-        /// throws FormatException when no digit was read.
+        /// throws FormatException when no digit was read. Errors name the line and column where
+        /// the scanner stands, which is just past the character that ended the number.
         /// </summary>
         public override int NextInt(char delim)
         {
             if (EndOfLine())
             {
-                throw new Exception("NextInt called incorrectly");
+                throw new Exception("NextInt called incorrectly" + Position());
             }
 
             TrimStart();
@@ -197,7 +227,19 @@
                 str.Append(c);
             }
 
-            return Convert.ToInt16(str.ToString());
+            var text = str.ToString();
+            try
+            {
+                return Convert.ToInt16(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Invalid integer '{text}'{Position()}", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Integer '{text}' out of range{Position()}", ex);
+            }
         }
 
         /// <summary>
@@ -207,8 +249,17 @@
         public override Models.Shapes.Point NextPoint()
         {
             var pair = NextPair();
-            var first = Convert.ToDouble(pair.Key, CultureInfo.InvariantCulture);
-            var second = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+            double first;
+            double second;
+            try
+            {
+                first = Convert.ToDouble(pair.Key, CultureInfo.InvariantCulture);
+                second = Convert.ToDouble(pair.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Invalid point ({pair.Key} {pair.Value}){Position()}", ex);
+            }
             return new Point { X = first, Y = second };
         }
 
@@ -305,7 +356,7 @@
         /// <summary>
         /// Drops the rest of the current line. ReadLine's null at end of stream becomes "", and
         /// empty or whitespace-only lines are skipped by recursing once per such line until content
-        /// or end of file is reached.
+        /// or end of file is reached. Every line actually read, blank or not, advances LineNumber.
         /// </summary>
         public override void NextLine()
         {
@@ -314,7 +365,13 @@
                 throw new Exception("Unexpected blank reader");
             }
             m_LinePos = 0;
-            m_CurrentLine = m_StreamReader.ReadLine()?.Trim() ?? "";
+            var raw = m_StreamReader.ReadLine();
+            if (raw != null)
+            {
+                m_LineNumber++;
+            }
+            m_LineIndent = raw == null ? 0 : raw.Length - raw.TrimStart().Length;
+            m_CurrentLine = raw?.Trim() ?? "";
             while (m_CurrentLine.Length == 0 && !EndOfFile())
             {
                 NextLine();
